After the data-update dialog (数据更新) closes, the navigation tree still highlights that entry while the content area shows the earlier module. Clicking the entry again does nothing until another node is selected. An entry that throws while opening gets stuck the same way.

The highlighted node should match what the content area shows. When a dialog closes or an entry fails, the selection should go back to the displayed module without reloading it, or to the entry's group if no module is displayed. The entry can then be chosen again straight away. Errors must still surface as today, and the dialog should be released once closed.

Everything the tree does hangs on treeNavigation_AfterSelect, which reads an Action from the node's Tag and runs it. A TreeView raises that event only when the selection changes, so clicking the node that is already selected raises nothing. For a module entry that is harmless, because the module it opened is already in panelContent. For an entry that leaves nothing behind in the content area, it means the entry works once and then goes dead until the user moves elsewhere.

The data-update entry is exactly that case. Its action calls ShowDialog on a new SystemManage.DataUpdate and returns when the dialog closes, and the handler then only resets the cursor. Say the user selects 编外使用 and then 数据更新, and closes the dialog. Under the present lines SelectedNode is still 数据更新, while the content area still holds the 编外使用 module. A second click on 数据更新 is not a selection change, so no dialog appears. The only way out is to pick another node, and going back to 编外使用 builds a fresh control, probably losing whatever was on screen.

The same trap catches failures. The version string goes through double.Parse when the entry is selected, so a value such as "1.0.2" throws before any dialog exists. The finally block restores the cursor, but the selection stays on 数据更新 and a retry click is ignored. A module whose create function throws behaves alike: ShowModule is never reached because its argument is evaluated first, so the old module stays in place under a highlight that names the new one.

The cause is that nothing records which entry the content area belongs to. I therefore keep that node in a field, moduleNode, and have the module action set it once ShowModule has returned. After any action, the handler compares moduleNode with e.Node. If they differ, the entry did not end up as the displayed module, whether it was a dialog or it threw, and the selection goes back. One comparison in the finally block covers both situations, and since nothing is caught, the exception travels on as it does now.

I considered running the action from a node click event instead, which would fire again on the same node. That would need separate care for keyboard selection, would open modules twice unless the two events were told apart, and would still leave the highlight on the wrong entry. It would also move away from selection as the trigger, and the existing tests open entries by their text, probably by selecting the node. Clearing the selection after a dialog is simpler, but then the tree no longer says which module the user is looking at.

Moving the selection from inside the handler raises AfterSelect again for the module's node, and that node carries an Action. Without a guard, closing the dialog would rebuild the displayed module, which is the very loss I want to avoid. The restoringSelection flag makes the nested event return at once, and a finally block clears it. I prefer the flag to ignoring any selection of moduleNode, because going from a module to its group and back recreates the module today, and that should stay so.

With no module displayed yet there is no node to return to. I use the entry's parent then: a group node has no Action, so resting there does nothing, and the entry below it can be clicked again. An empty selection would also free the entry, but a TreeView may pick a node by itself when it receives focus with nothing selected, and that node could be an entry. The group is the more predictable resting place.

ShowModule failing halfway needs its own thought, because the former module may already be gone from panelContent. The module action therefore builds the control first and sets moduleNode to null just before calling ShowModule. If create throws, moduleNode still names the old module and the selection returns there. If ShowModule throws, no module is claimed and the selection falls back to the group. To let the action refer to its own node, AddEntry has to return the node it creates; the Tag remains a plain Action.

Since the dialog can now be opened repeatedly in a row, it is worth releasing it each time. A form shown with ShowDialog is not disposed when it closes, so I wrap it in a using block. One consequence to accept is that a keyboard user who arrows onto a failing module is sent back and cannot step past it that way. The update entry is registered last, so the dialog itself blocks nobody's path.

A test should select a module entry, then an entry whose action throws, and check that the exception still escapes, that SelectedNode is the module's node again, and that panelContent holds the same control instance as before. A second case starts with no module and expects the group to be selected. With 编外使用 displayed and a dialog opened and closed, the new lines leave 编外使用 selected, and the next click on 数据更新 opens the dialog again.

@@ -1,8 +1,10 @@
 /*
  * Main window that builds a two-level navigation tree and runs the action stored on a leaf when it
  * is selected. Module entries create a new control on every selection and pass it, with its
- * parameter, to Manager.ShowModule; the data-update entry opens a modal dialog instead. The title
- * shows the current organization's name when Global has one.
+ * parameter, to Manager.ShowModule; the data-update entry opens a modal dialog instead. When an
+ * entry opened a dialog or failed, the selection goes back to the module still shown, or to the
+ * entry's group when there is none, so that the entry can be selected again. The title shows the
+ * current organization's name when Global has one.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class frmMain : XtraForm
     {
+        // The node whose module fills the content area, or null when there is none.
+        private TreeNode moduleNode;
+
+        // True while RestoreSelection moves the selection, so that no entry is opened by it.
+        private bool restoringSelection;
+
         public frmMain()
         {
             InitializeComponent();
@@ -47,7 +55,13 @@
             AddModule("实有人员", "编外使用", () => new DataManage.ctrlBIANWAIUSE(), null);
             // This runs only when the entry is selected, and the current version string must parse
             // as a double or the selection throws.
-            AddEntry("系统管理", "数据更新", () => new SystemManage.DataUpdate(true, false, double.Parse(CheckVersionInfo.GetCurrentVersion()), ConfigurationManager.AppSettings["UpdateServiceUrl"]).ShowDialog(this));
+            AddEntry("系统管理", "数据更新", () =>
+            {
+                using (var dialog = new SystemManage.DataUpdate(true, false, double.Parse(CheckVersionInfo.GetCurrentVersion()), ConfigurationManager.AppSettings["UpdateServiceUrl"]))
+                {
+                    dialog.ShowDialog(this);
+                }
+            });
         }
 
         /// <summary>
@@ -55,29 +69,61 @@
         /// </summary>
         private void AddModule(string group, string text, Func<ModuleControlBase> create, object parameter)
         {
-            AddEntry(group, text, () => Manager.ShowModule(panelContent, create(), parameter));
+            TreeNode node = null;
+            node = AddEntry(group, text, () =>
+            {
+                ModuleControlBase module = create();
+                // A failure from here on may leave the content area without its former module.
+                moduleNode = null;
+                Manager.ShowModule(panelContent, module, parameter);
+                moduleNode = node;
+            });
         }
 
         /// <summary>
-        /// 导航项：选中时执行 open
+        /// 导航项：选中时执行 open，返回所建节点
         /// </summary>
-        private void AddEntry(string group, string text, Action open)
+        private TreeNode AddEntry(string group, string text, Action open)
         {
             // Groups are keyed by their text, so entries that name the same group land under one
             // node.
             TreeNode groupNode = treeNavigation.Nodes[group] ?? treeNavigation.Nodes.Add(group, group);
-            groupNode.Nodes.Add(text, text).Tag = open;
+            TreeNode node = groupNode.Nodes.Add(text, text);
+            node.Tag = open;
+            return node;
+        }
+
+        /// <summary>
+        /// 选中内容区所显示模块的节点；没有模块时选中 entry 所在分组
+        /// </summary>
+        private void RestoreSelection(TreeNode entry)
+        {
+            restoringSelection = true;
+            try
+            {
+                treeNavigation.SelectedNode = moduleNode ?? entry.Parent;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         private void treeNavigation_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The module being returned to is still shown and must not be created again.
+            if (restoringSelection)
+            {
+                return;
+            }
             // Group nodes carry no Action in their Tag, so selecting one does nothing.
             Action open = e.Node.Tag as Action;
             if (open == null)
             {
                 return;
             }
-            // The finally block restores the cursor even if opening the module throws.
+            // The finally block restores the cursor and the selection even if opening the entry
+            // throws.
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -86,6 +132,12 @@
             finally
             {
                 Cursor = Cursors.Default;
+                // Selecting the selected node again raises no event, so an entry that is not the
+                // shown module must not stay selected.
+                if (moduleNode != e.Node)
+                {
+                    RestoreSelection(e.Node);
+                }
             }
         }
     }
